The canvas view model remembers the first point of a wall, rectangle, wire, pipe or duct placement, but only privately. Code that draws or reacts to a half-finished placement needs one read-only answer to whether such a point is held, and where.

The header describes the class state as private fields only, including start points for placements that take more than one click. Each kind of placement has its own start field: pendingWallStart, pendingRectangleCorner, pendingWireStartPoint, pendingPipeStartPoint and pendingDuctStartPoint. Nothing in this part of the class combines them. CadCanvas receives a CadCanvasViewModel, and it is the likely place to mark the anchor of an unfinished placement, but it cannot read private fields. Without a combined value, a consumer would need one accessor per kind and would have to know all five.

I add a read-only property, PendingPlacementStart, that coalesces the five fields. A separate stored copy would have to be set and cleared wherever a placement starts, finishes or is cancelled, and it could drift from the real fields. Choosing by activeTool would tie the property to the mapping from tool modes to fields, and a held point would go unreported whenever that mapping missed a mode. Reading the fields directly avoids both problems and leaves the placement state itself untouched.

With a wall start at (2, 3) and the other four null, the private state holds the point today but offers no combined reading of it; the property returns (2, 3). With only a duct start at (5, 1), the first four operands are null and the result is (5, 1). With all five null it returns null. Probably only one start is held at a time, but if two are, the order is wall, rectangle, wire, pipe, duct, and the comment states that so the result is predictable. A test should pin down each kind alone, the empty case and that order.

Polygon creation has its own session object, so I leave it out and say so. The property raises no change notification, which suits code that reads it while drawing; a binding would need a notification from wherever the fields change. The header's claim of fields only stops being true, so it has to mention the new reading.

@@ -1,7 +1,8 @@
 /*
- * Holds the private state of the canvas view model as fields only: the active tool and level,
+ * Holds the private state of the canvas view model as fields: the active tool and level,
  * overlay and underlay visibility flags, placement options, start points for placements that take
  * more than one click, and a structural analysis result kept next to the key it belongs to.
+ * The start points can also be read from outside through one combined, read-only property.
  */
 using System;
 using System.Collections.Generic;
@@ -99,4 +100,19 @@
     private BuildingLevel verticalConnectorTargetLevel;
     private string lastToolWarning;
     private SymbolDefinition selectedSymbolDefinition;
+
+    /// <summary>
+    /// The first point already picked for a wall, rectangle, wire, pipe or duct, or null when none
+    /// is held. If several are held, the first in that order is returned. Polygon creation has its
+    /// own session and is not covered here.
+    /// </summary>
+    /// <remarks>
+    /// Computed on every read; it raises no change notification of its own.
+    /// </remarks>
+    public Point2D? PendingPlacementStart =>
+        pendingWallStart
+        ?? pendingRectangleCorner
+        ?? pendingWireStartPoint
+        ?? pendingPipeStartPoint
+        ?? pendingDuctStartPoint;
 }
